The test class for the chat windows repeats the same few gestures in nearly every case. It types into a box and clicks a button, writes an earlier log and then starts the program, and projects the scroll panel's entries. Panel visibility is checked with one compound `Assert.True(a && b && c)`, so a failure does not say which window or panel was wrong. The login test also never checks that the second window switched to its chat panel. I want these gestures written once, each visibility fact checked on its own, and that gap closed, without weakening any assertion.

The class drives the real `mesaj` form and its two user windows, `Form1` and `Form2`. Every test does the same small things by hand. `LogIn` sets `textBox1.Text` on each window and calls `button1.PerformClick()`. The login-refusal test and the clear test do the same two-line dance inline. The send test does it again with `textBox2` and `button2`. Two tests write a previous log with `File.WriteAllText(logPath, ...)` and then call `Start()`. `Labels()` and the send test's `Top` check both start with `m.pnl_Scroll.Controls.Cast<Control>()`.

The bigger weakness is how panel state is asserted. The first test checks `form1.Visible && form1.panel1.Visible && !form1.panel2.Visible` inside one `Assert.True`. When that fails, xUnit only reports that it expected true and got false. Nothing says whether the window was hidden, the login panel was hidden, or the chat panel was showing early. The same shape appears for the second window, and in the login and refusal tests. The send test also checks `form1.textBox2.Text + form2.textBox2.Text` against `""` by concatenating them. A leftover in either box fails the check without saying which window kept its text.

There is also a real gap. `LoginSwitchesToTheChatPanelAndLogsTheName` checks that `form1` shows `panel2` and hides `panel1`, but never looks at `form2`'s panels. It checks `form2`'s title, label and `name`, but a `Form2` that records the name and forgets to swap panels would pass.

I want one helper for "type this into that box and press that button". The boxes are only used through `.Text`, so the parameter can be `Control`. The buttons are already passed as `Button` to `Warning`, so `Button` is safe. This covers login (`textBox1`/`button1`) and sending (`textBox2`/`button2`) on both windows. I considered separate `LogIn1`/`LogIn2`/`Send1`/`Send2` helpers, one per form type. That would just move the duplication, because `Form1` and `Form2` are distinct types with same-named fields. A helper that takes the controls themselves handles both without reflection or `dynamic`. I also considered finding panels by name through `Controls["panel1"]`, as the clear and close tests do for `mesaj`'s buttons. But that relies on the panels sitting directly on the form, which I would only be inferring, while the fields are known to exist.

For visibility, a helper takes the control that must be shown and the one that must be hidden. It asserts `True` on the first and `False` on the second, each with a message carrying the control's `Name`. On failure the message then names `panel1` or `panel2` directly. The window's own `Visible` check in the first test stays as its own `Assert.True`, so that test still demands the window be visible. Nothing is folded away or loosened. The login test then checks both windows: `form1.panel2` shown and `form1.panel1` hidden, and the same for `form2`. That second pair is new coverage.

For the scroll panel, a small projection returns the entries as an array. `Labels()` and a new `Tops()` build on it. The send test's position check becomes `Assert.Equal(new[] { 30, 60, 90, 120 }, Tops())`, the same expected values compared as arrays. In the clear test, `Assert.Equal(30, m.pnl_Scroll.Controls[0].Top)` becomes `Assert.Equal(new[] { 30 }, Tops())`. That is slightly stricter: it now also requires that exactly one label exists after the new login, not just that the first one sits at 30. After clearing, the panel must be empty, so one `ali bağlandı` label is the only correct outcome, and the log assertion already agrees.

The "write an earlier log, then start" pair becomes one helper that takes the log text. The strings stay exactly as they are, including the embedded `\n` between sender and message, because those strings are the stored format the program reads back. The test checks that each `|`-separated entry becomes one label.

Take the send test as an example. Today, if `form2` forgot to clear its box after sending while `form1` cleared correctly, the concatenation gives `"selam"`. The single `Assert.Equal("", ...)` fails with the combined text and no hint of the window. With two separate `Assert.Equal("", form1.textBox2.Text)` and `Assert.Equal("", form2.textBox2.Text)`, the first passes and the second fails, naming exactly the box that kept `selam`. When both are empty, both versions pass, so the check is not weakened.

A second example is the first test with a `Form1` that opened on its chat panel. Today `form1.Visible && form1.panel1.Visible && !form1.panel2.Visible` evaluates to false, and the report is just a bare true/false mismatch. With the new assertions, `Assert.True(form1.Visible)` passes. Then the shown-panel check on `panel1` fails, and its message carries `panel1`'s name. If instead both panels were visible, the hidden-panel check on `panel2` would fail and name `panel2`.

There are a few edge cases. `Control.Visible` on a child reflects the parent chain, so a hidden window already makes its panels report invisible. Keeping the separate `form.Visible` check keeps the original meaning either way. In the refusal test, the empty-name case must keep calling `Warning(form1.button1)` without typing anything first. The duplicate-name case must set `form2.textBox1.Text` and then go through `Warning`, because the click has to happen while the modal-closing timer runs. So neither of those becomes the type-and-click helper. Only `form1`'s successful `ayşe` login there does. The send test's second, bare `form2.button2.PerformClick()` must stay a plain click with an empty box, because it checks that an empty message adds nothing.

No other file refers to these members, and the test names, the `Start` and `LogIn` helpers, and every expected string and number stay the same. The helpers are instance or static members of this test class only. `Start()` still mirrors how the program opens `mesaj` and finds the windows it created. Overall, each test reads as its scenario, every old assertion is either kept or split into finer ones, and the login test gains the missing `form2` panel check.

@@ -38,15 +38,38 @@
             form2 = Application.OpenForms.OfType<Form2>().Single();
         }
 
+        // önceki kaydı yazar, sonra programı açar
+        void StartWithLog(string log)
+        {
+            File.WriteAllText(logPath, log);
+            Start();
+        }
+
+        // kutuya yazar, düğmeye basar: giriş de gönderme de böyle yapılır
+        static void Enter(Control box, string text, Button button)
+        {
+            box.Text = text;
+            button.PerformClick();
+        }
+
         void LogIn()
         {
-            form1.textBox1.Text = "ayşe";
-            form1.button1.PerformClick();
-            form2.textBox1.Text = "ali";
-            form2.button1.PerformClick();
-        }
-
-        string[] Labels() => m.pnl_Scroll.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+            Enter(form1.textBox1, "ayşe", form1.button1);
+            Enter(form2.textBox1, "ali", form2.button1);
+        }
+
+        // ilk panel görünür, ikincisi gizli olmalı; hatada hangisinin yanlış olduğunu söyler
+        static void AssertShows(Control shown, Control hidden)
+        {
+            Assert.True(shown.Visible, shown.Name + " görünmeli");
+            Assert.False(hidden.Visible, hidden.Name + " gizli olmalı");
+        }
+
+        Control[] Entries() => m.pnl_Scroll.Controls.Cast<Control>().ToArray();
+
+        string[] Labels() => Entries().Select(c => c.Text).ToArray();
+
+        int[] Tops() => Entries().Select(c => c.Top).ToArray();
 
         static string Log() => File.ReadAllText(logPath);
 
@@ -74,8 +97,10 @@
         public void StartOpensBothWindowsOnTheirLoginPanelsAndCreatesTheLog()
         {
             Start();
-            Assert.True(form1.Visible && form1.panel1.Visible && !form1.panel2.Visible);
-            Assert.True(form2.Visible && form2.panel1.Visible && !form2.panel2.Visible);
+            Assert.True(form1.Visible);
+            AssertShows(form1.panel1, form1.panel2);
+            Assert.True(form2.Visible);
+            AssertShows(form2.panel1, form2.panel2);
             Assert.Empty(m.pnl_Scroll.Controls);
             Assert.Equal("", Log());
         }
@@ -86,7 +111,8 @@
             Start();
             LogIn();
 
-            Assert.True(form1.panel2.Visible && !form1.panel1.Visible);
+            AssertShows(form1.panel2, form1.panel1);
+            AssertShows(form2.panel2, form2.panel1);
             Assert.Equal(new[] { "ayşe", "ayşe", "ayşe" }, new[] { form1.Text, form1.label2.Text, form1.name });
             Assert.Equal(new[] { "ali", "ali", "ali" }, new[] { form2.Text, form2.label2.Text, form2.name });
             Assert.Equal(new[] { "ayşe bağlandı", "ali bağlandı" }, Labels());
@@ -98,13 +124,12 @@
         {
             Start();
             Assert.Equal("uyarı", Warning(form1.button1));
-            Assert.True(form1.panel1.Visible && !form1.panel2.Visible);
-
-            form1.textBox1.Text = "ayşe";
-            form1.button1.PerformClick();
+            AssertShows(form1.panel1, form1.panel2);
+
+            Enter(form1.textBox1, "ayşe", form1.button1);
             form2.textBox1.Text = "ayşe";
             Assert.Equal("uyarı", Warning(form2.button1));
-            Assert.True(form2.panel1.Visible && !form2.panel2.Visible);
+            AssertShows(form2.panel1, form2.panel2);
             Assert.Null(form2.name);
             Assert.Equal(new[] { "ayşe bağlandı" }, Labels());
             Assert.Equal("ayşe bağlandı", Log());
@@ -115,38 +140,34 @@
         {
             Start();
             LogIn();
-            form1.textBox2.Text = "merhaba";
-            form1.button2.PerformClick();
-            form2.textBox2.Text = "selam";
+            Enter(form1.textBox2, "merhaba", form1.button2);
+            Enter(form2.textBox2, "selam", form2.button2);
             form2.button2.PerformClick();
-            form2.button2.PerformClick();
 
             Assert.Equal(new[] { "ayşe bağlandı", "ali bağlandı", "ayşe\nmerhaba", "ali\nselam" }, Labels());
-            Assert.Equal(new[] { 30, 60, 90, 120 }, m.pnl_Scroll.Controls.Cast<Control>().Select(c => c.Top));
-            Assert.Equal("", form1.textBox2.Text + form2.textBox2.Text);
+            Assert.Equal(new[] { 30, 60, 90, 120 }, Tops());
+            Assert.Equal("", form1.textBox2.Text);
+            Assert.Equal("", form2.textBox2.Text);
             Assert.Equal("ayşe bağlandı|ali bağlandı|ayşe\nmerhaba|ali\nselam", Log());
         }
 
         [Fact]
         public void StartShowsTheEarlierLogOneLabelPerEntry()
         {
-            File.WriteAllText(logPath, "ayşe bağlandı|ayşe\nmerhaba|ali bağlandı");
-            Start();
+            StartWithLog("ayşe bağlandı|ayşe\nmerhaba|ali bağlandı");
             Assert.Equal(new[] { "ayşe bağlandı", "ayşe\nmerhaba", "ali bağlandı" }, Labels());
         }
 
         [Fact]
         public void TemizleEmptiesThePanelAndTheLog()
         {
-            File.WriteAllText(logPath, "ayşe bağlandı|ayşe\nmerhaba");
-            Start();
+            StartWithLog("ayşe bağlandı|ayşe\nmerhaba");
             ((Button)m.Controls["button"]).PerformClick();
             Assert.Empty(m.pnl_Scroll.Controls);
             Assert.Equal("", Log());
 
-            form1.textBox1.Text = "ali";
-            form1.button1.PerformClick();
-            Assert.Equal(30, m.pnl_Scroll.Controls[0].Top);
+            Enter(form1.textBox1, "ali", form1.button1);
+            Assert.Equal(new[] { 30 }, Tops());
             Assert.Equal("ali bağlandı", Log());
         }
 
